The about dialog shows the program name, version and authorised user, but none of it can be copied, since labels are not selectable. Users asking for support have to retype the version by hand. Pressing Ctrl+C in the dialog should put the shown details on the clipboard.

The dialog is built from plain Label controls. Load_about fills label_about_version from the main form's version and revision, and fills label_about_t4 with the authorised-user line. Labels cannot be selected, so the only way to pass the version on is to read it off the screen. The OK button is the only focusable control, so by default every key press goes to the button and the form never sees it.

I want the copy to work wherever focus is, so I set KeyPreview on the form and handle KeyDown there instead of on button_ok. I could add a separate copy button instead, but that means a new control, layout positions and another tab stop in a fixed-size dialog. A keyboard shortcut is the usual way to copy from an about box and leaves the layout alone. The handler builds its text from the label texts themselves rather than reading main_form again. That way the clipboard holds exactly what is on screen after Load_about has run, including the bare "Oprávněný uživatel: " prefix when there is no correct login. Nothing in the login handling changes.

The text is the program name label, the "Verze:" label and the version label on one line, then the user line on the next, joined with Environment.NewLine. With version 1 and revision 2 and no valid login, Ctrl+C today does nothing. With the handler it copies "Průzkumník VZ Verze: 1.2" followed by a line break and "Oprávněný uživatel: ". The string is never empty, so Clipboard.SetText does not reject it. Only Ctrl together with C triggers the copy. A plain C, or Enter and Space on the OK button, behave as before, and I set e.Handled only when I actually copy.

The About_form(Main_form) constructor stays the same, so existing callers that pass the main form keep working. A test should check that Ctrl+C on a loaded dialog puts the two-line text on the clipboard. It should also check that other keys leave the clipboard alone. The test needs an STA thread, because the clipboard requires one.

@@ -144,6 +144,8 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "O aplikaci Průzkumník VZ";
             base.Load += new EventHandler(this.Load_about);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Copy_about);
             ((ISupportInitialize) this.pictureBox1).EndInit();
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
@@ -165,5 +167,16 @@
                 this.label_about_t4.Text = "Oprávněný uživatel: ";
             }
         }
+
+        private void Copy_about(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the shown name, version and user line exactly as Load_about left them,
+            // so the details can be pasted into a support request.
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                Clipboard.SetText(this.label_about_t1.Text + " " + this.label_about_t2.Text + " " + this.label_about_version.Text + Environment.NewLine + this.label_about_t4.Text);
+                e.Handled = true;
+            }
+        }
     }
 }
